Saving an attachment type without altering anything on the form still writes to the stored row whenever the editor or the save time differs from last time, so the row looks updated although its name, required flag and deleted flag are the same. The caller also cannot tell which fields a save really altered. Give callers a way to save a type that leaves the row alone when only the update stamps differ, and that reports which content fields changed and whether anything was written. Existing callers of the type update must keep today's behaviour and results.

UpdateTypeAsync compares the incoming type with the stored one field by field. Each field is rendered through valNull on both sides, and when the two texts differ an assignment is appended to sets. At the end, an empty sets makes the method return null, and anything else goes to Utils.K. That is a sensible way to send only what changed, but it treats every compared field as equally important.

They are not equally important. The name, IsRequired and IsDeleted describe the attachment type. UpdatedBy and UpdatedOn describe the save. A caller that fills in the editor and the current time before saving, which is probably the normal way to use the method, makes the UpdatedOn comparison differ almost every time. The early return for an unchanged row is then practically out of reach, because the stamp that records the save is itself taken as a reason to save.

Take a stored type named "Payslip" with UpdatedBy 5 and UpdatedOn on 1 March. User 7 opens it, alters nothing and saves on 2 March. Under the present lines the name, IsRequired and IsDeleted comparisons all match, but UpdatedBy and UpdatedOn differ, so sets holds two assignments and Utils.K is called. The row now says user 7 updated it on 2 March, although nothing about the type is different.

That matters beyond the misleading stamp. The row returned by UpdateDirectLoanRequestAttachmentType comes back only after a SysRowVersion check, so a save based on an older read is refused. If the version moves with every write, which the name suggests but which still has to be checked against the table, an empty save by one person makes another person's real change fail.

The second gap is in what comes back. The method returns either null or the list built from the reader. From a list alone the caller cannot say whether the name changed, the required flag changed, or only the stamps did. The comparisons already know this, but the knowledge is folded into the sets string and thrown away.

I do not want to change what UpdateTypeAsync does for its present callers. Some may rely on UpdatedOn moving as a sign that somebody confirmed the type, and some may test for null. So the skipping has to be something a caller asks for. I put the work into a new method, UpdateTypeWithChangesAsync, which takes the type and a skipStampOnlyUpdate flag, and UpdateTypeAsync calls it with false and hands back the Rows of the result.

An optional parameter on UpdateTypeAsync would be shorter, but it does not solve the reporting half, because the return type would still be a plain list. It would also alter the signature, which can break code that passes the method as a delegate. Computing the differences in a separate helper is another possibility, but then the stored row is either read twice or the five comparisons exist in two places and can drift apart. One method that compares once and reports what it saw avoids both.

The result is a small class nested in CRUD, DirectLoanRequestAttachmentTypeUpdateResult. It carries the stored row as it was read, the names of the changed content fields, the rows returned by the write, and a Written flag. HasContentChange is derived from the list of names, so the two cannot disagree. I keep Written apart from Rows so that a caller does not have to read meaning into a null or empty list.

Stored is worth handing back because a skipped save has no rows from the database to show. Without it, a screen that wants to redisplay the type would have to read it again. It is the same object the comparisons use as their baseline, so it is the state before the write. After a real write the caller should look at Rows instead, and the comment on Stored says so.

Recording the names happens inside the same conditions that append to sets. When the rendered name differs, the assignment is appended and the property name is added to ChangedFields, and likewise for IsRequired and IsDeleted. I use nameof so that the reported text follows the property. UpdatedBy and UpdatedOn keep their plain comparisons and are left out of the list on purpose. That also means the order and content of sets are the same as today for any given input.

The final decision becomes: return without writing when sets is empty, or when the flag is on and no content field changed. With the example above and the flag on, sets still holds the two stamp assignments, ChangedFields is empty, and the method returns with Written false and Rows null. With the flag off, which is how UpdateTypeAsync calls it, the same input goes on to Utils.K exactly as now.

If user 7 instead renames "Payslip" to "Salary slip", both flag values behave alike. ChangedFields holds only DirectLoanRequestAttachmentTypeName, sets holds the name and both stamps, and the write goes through. It is important that the stamps still travel with a real change, so I do not drop them from sets when the flag is on; the flag only decides whether to write at all. Marking a type as deleted counts as content too, so a deletion is never skipped.

A skipped save still passes through ValidateBeforePost and through the read that checks the row, its version and its ownership. I think that is right: a user who may not change the type, or whose copy is stale, should hear so even when the form happens to match. Because the comparison uses the rendered text from valNull, two values that render alike count as unchanged, which is the same notion of difference the update already relies on.

Tests should pin down four cases. A stamp-only save with the flag on leaves the row untouched, with Written false and an empty ChangedFields. The same save through UpdateTypeAsync still writes and returns rows. A rename with the flag on writes the name and the stamps and reports only the name. And a save in which nothing differs, stamps included, still gives null from UpdateTypeAsync. A further check that flipping IsDeleted alone is written with the flag on would guard the deletion path.

@@ -5,7 +5,9 @@
  * Utils.V and turn the SqlDataReader into a list through DTO. AddTypeAsync and UpdateTypeAsync
  * follow the attachment pattern. Both validate first. The add builds column, value, assignment and
  * condition strings for Utils.I. The update reads the current type row through
- * UpdateDirectLoanRequestAttachmentType and sends only changed assignments to Utils.K.
+ * UpdateDirectLoanRequestAttachmentType and sends only changed assignments to Utils.K. The work is
+ * done in UpdateTypeWithChangesAsync, which also reports the changed content fields and can leave
+ * the row alone when only UpdatedBy and UpdatedOn differ. UpdateTypeAsync returns just its rows.
  */
 using Newtonsoft.Json;
 using System;
@@ -179,7 +181,70 @@
             return DTO.DirectLoanRequestAttachmentType(dataReader);
         }
 
+        /// <summary>
+        /// Tells what UpdateTypeWithChangesAsync found and did. For example, after a rename Written
+        /// is true and ChangedFields holds only DirectLoanRequestAttachmentTypeName, even when
+        /// UpdatedBy and UpdatedOn were written along with it.
+        /// </summary>
+        public class DirectLoanRequestAttachmentTypeUpdateResult
+        {
+            public DirectLoanRequestAttachmentTypeUpdateResult(DirectLoanRequestAttachmentType stored)
+            {
+                Stored = stored;
+                ChangedFields = new List<string>();
+            }
+
+            /// <summary>
+            /// The row as it was read before the update. After a write it is out of date, and Rows
+            /// should be used instead.
+            /// </summary>
+            public DirectLoanRequestAttachmentType Stored { get; private set; }
+
+            /// <summary>
+            /// The property names of the content fields that differ from the stored row. UpdatedBy
+            /// and UpdatedOn never appear here.
+            /// </summary>
+            public List<string> ChangedFields { get; private set; }
+
+            /// <summary>
+            /// The rows that came back from the write, or null when nothing was written.
+            /// </summary>
+            public List<DirectLoanRequestAttachmentType> Rows { get; set; }
+
+            /// <summary>
+            /// True once the changed assignments have been sent to the database.
+            /// </summary>
+            public bool Written { get; set; }
+
+            /// <summary>
+            /// True when at least one content field differs from the stored row.
+            /// </summary>
+            public bool HasContentChange
+            {
+                get { return ChangedFields.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Updates the type whenever any compared field differs, UpdatedBy and UpdatedOn included.
+        /// Returns null when no compared field differs. Callers that want to skip saves without a
+        /// content change, or to know what changed, use UpdateTypeWithChangesAsync.
+        /// </summary>
         public static async Task<List<DirectLoanRequestAttachmentType>> UpdateTypeAsync(DirectLoanRequestAttachmentType obj)
+        {
+            DirectLoanRequestAttachmentTypeUpdateResult result = await UpdateTypeWithChangesAsync(obj, false);
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Updates the type and reports which content fields changed. The content fields are the
+        /// type name, IsRequired and IsDeleted. With skipStampOnlyUpdate set, a save in which only
+        /// UpdatedBy or UpdatedOn differ is not written, so the stored row keeps its stamps. When a
+        /// content field differs, the changed stamps are written with it whatever the flag says.
+        /// Validation and the checks on the stored row run in every case, also when the write is
+        /// skipped afterwards.
+        /// </summary>
+        public static async Task<DirectLoanRequestAttachmentTypeUpdateResult> UpdateTypeWithChangesAsync(DirectLoanRequestAttachmentType obj, bool skipStampOnlyUpdate)
         {
             await BusinessLogic.ValidateBeforePost(obj, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string sets = "";
@@ -190,28 +255,47 @@
             // after the same missing-row, SysRowVersion and ownership checks, and that row is the
             // baseline here.
             DirectLoanRequestAttachmentType current = await CRUD.UpdateDirectLoanRequestAttachmentType(obj);
+            DirectLoanRequestAttachmentTypeUpdateResult result = new DirectLoanRequestAttachmentTypeUpdateResult(current);
             value = ErpWeb.Services.MyCode.Utils.valNull(obj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             condition = condition + global::A.OTWB.B(1492638) + value;
             value = ErpWeb.Services.MyCode.Utils.valNull(obj.DirectLoanRequestAttachmentTypeName);
             dbValue = ErpWeb.Services.MyCode.Utils.valNull(current.DirectLoanRequestAttachmentTypeName);
-            if (value != dbValue) sets = sets + global::A.OTWB.B(2428631) + value;
+            if (value != dbValue)
+            {
+                sets = sets + global::A.OTWB.B(2428631) + value;
+                result.ChangedFields.Add(nameof(obj.DirectLoanRequestAttachmentTypeName));
+            }
             value = ErpWeb.Services.MyCode.Utils.valNull(obj.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             dbValue = ErpWeb.Services.MyCode.Utils.valNull(current.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != dbValue) sets = sets + global::A.OTWB.B(1511143) + value;
+            if (value != dbValue)
+            {
+                sets = sets + global::A.OTWB.B(1511143) + value;
+                result.ChangedFields.Add(nameof(obj.IsRequired));
+            }
             value = ErpWeb.Services.MyCode.Utils.valNull(obj.UpdatedBy.ToString(), true);
             dbValue = ErpWeb.Services.MyCode.Utils.valNull(current.UpdatedBy.ToString(), true);
             // CreatedBy and CreatedOn are not compared, so this update leaves them as stored.
+            // UpdatedBy here and UpdatedOn below only stamp the save. They go into the assignments
+            // but not into ChangedFields.
             if (value != dbValue) sets = sets + global::A.OTWB.B(1492412) + value;
             value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.UpdatedOn));
             dbValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(current.UpdatedOn));
             if (value != dbValue) sets = sets + global::A.OTWB.B(1492464) + value;
             value = ErpWeb.Services.MyCode.Utils.valNull(obj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             dbValue = ErpWeb.Services.MyCode.Utils.valNull(current.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != dbValue) sets = sets + global::A.OTWB.B(1492516) + value;
-            // Returns null without calling Utils.K when no compared field differs.
-            if (sets == "") return null;
+            if (value != dbValue)
+            {
+                sets = sets + global::A.OTWB.B(1492516) + value;
+                result.ChangedFields.Add(nameof(obj.IsDeleted));
+            }
+            // Returns without calling Utils.K when no compared field differs, or when the caller
+            // asked to skip stamp-only saves and no content field differs. Rows stays null and
+            // Written stays false in both cases.
+            if (sets == "" || (skipStampOnlyUpdate && !result.HasContentChange)) return result;
             SqlDataReader dataReader = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(2428712), sets.Substring(2), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-            return DTO.DirectLoanRequestAttachmentType(dataReader);
+            result.Written = true;
+            result.Rows = DTO.DirectLoanRequestAttachmentType(dataReader);
+            return result;
         }
     }
 }
